Translators cannot build one language file on top of another. A regional variant, or a file that only adjusts a few strings, has to copy every entry of the language it is based on. Anything it leaves out falls back to whatever text the program already held, not to the language it resembles. A language file should be able to name another language to load first, so it only needs the entries that differ. Loops between such files must not hang the program. Files that do not name a base must load exactly as they do now.

Today LoadLanguage is a single pass over one file. If the argument is an existing file it reads that file. Otherwise it builds StartupPath plus "\\lang\\" plus the name plus ".txt". It then reads the file line by line. A line whose part before the first '=' is "Creator" sets Variables.LangCreator. A line whose key is made only of digits writes the second '=' segment into Variables.Languages at that index. Any other line is silently ignored.

Nothing ties one language file to another. An entry missing from the file keeps whatever Variables.Languages held before the call. That is probably the built-in default text, not the language the translator started from. So a variant such as a regional Portuguese has to repeat every line of the Portuguese file. Worse, the copies drift apart as soon as the base file gets new entries.

I want a "Base=name" line. It makes the named language load before the current file's entries are applied. The order matters: the base has to go first, so that the file's own entries overwrite the base's values and not the other way round.

Loading the base when the Base line is met in the middle of the read would break this. Any entries above that line would be overwritten by the base. So I read the whole file into a list first and remember the first Base line with a non-empty value. I close the reader, load the base, and only then apply the entries. That makes the position of the Base line in the file irrelevant.

I considered re-opening the file for a second pass instead of holding the lines. Language files are small, though, and holding them in a List<string> avoids opening the same file twice. That needs System.Collections.Generic, which the file does not import yet.

To keep the change small, the entry loop keeps its exact shape. It still skips empty lines, resets pos and splits on '='. It keeps the Creator check, the digit check and the Convert.ToInt32 write into Variables.Languages. Only the loop source changes, from the reader to the collected lines, and the loop variable is renamed. A "Base" line needs no special case in that loop. "Base" contains non-digit characters, so the existing digit check already marks it as an error and skips it, just as such a line was ignored before.

Recursion needs a guard. A file naming itself as its base, or two files naming each other, would otherwise recurse until the stack overflows. The public LoadLanguage(string) stays with the same signature and simply calls a private overload. That overload carries the folder to resolve a base against and a list of paths already being loaded. Each resolved path is lowercased before it is checked and recorded, so "Base=EN" and "Base=en" count as the same file on the phone's case-insensitive file system. When a path is already in the list, the overload returns without touching anything. The program's startup code and the test harness call Functions.LoadLanguage(Variables.Language) unchanged and keep working.

Where the base is looked up matters. A language can be given as a full path to a file anywhere, and a translator testing a pair of files will likely keep them together. So the base is looked for first next to the file that names it, as dir plus "\\" plus name plus ".txt". Failing that, it is looked for in the usual lang folder under StartupPath.

I move the resolution into a small helper, LanguagePath. The top-level call passes no folder, so the helper reduces to exactly today's rule: the argument itself if it exists, otherwise StartupPath\lang\name.txt. The folder comes from Path.GetDirectoryName, and I replace '/' with '\\' in it the same way StartupPath does, so the joined path follows the phone's rules. An empty folder, as for a bare relative file name, is treated like no folder. Otherwise the lookup would land on "\\name.txt" at the root.

Some behaviour stays the same, as the entry loop shows. Creator handling does not change, but inheritance affects it. If the base has a Creator line and the variant does not, Variables.LangCreator ends up with the base's creator. If the variant has one, it wins, because it is applied later. I think that is acceptable: the credit for the bulk of the strings then stays visible.

The existing edge cases stay as they are. A line consisting only of digits with no '=' still fails on tmp[1]. A line like "=x" still fails in Convert.ToInt32, just as before. Only one base is honoured per file, the first non-empty one. A chain like pt-BR to pt to en works naturally, because each level loads its own base before applying its entries.

Here is an example. Say pt.txt holds "1=Perfis" and "2=Adicionar", and pt-BR.txt holds "Base=pt" and "2=Incluir". Today, loading pt-BR sets only index 2 to "Incluir". Index 1 keeps whatever Variables.Languages already had, and the Base line is ignored. With the change, loading pt-BR first loads pt, setting 1 to "Perfis" and 2 to "Adicionar". It then applies its own "2=Incluir", leaving 1 as "Perfis" and 2 as "Incluir".

A second example covers the loop. If a.txt says "Base=b" and b.txt says "Base=a", loading a records a's path and loads b. Loading b records b's path and tries to load a again. a's path is already in the list, so that call returns at once. b's entries are applied, then a's, and the whole thing ends. Today neither Base line has any effect at all.

A test should pin down four things. An entry present in both files ends up with the variant's value. An entry present only in the base ends up with the base's value. A file without a Base line gives exactly the same Variables.Languages as before. A self-referencing or mutually referencing pair finishes and applies each file once. It is also worth checking that a base placed after some entries in the file still loses to those entries, and that a base sitting next to a file given by full path is found before one of the same name in the lang folder.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.WindowsMobile;
@@ -216,26 +217,52 @@
             }
         }
 
+        /// <summary>
+        /// Loads a language by name from the lang folder, or from a file path. A "Base=name"
+        /// line makes the named language load first, so the file only has to hold the entries
+        /// that differ from it. The base is looked up next to the file, then in the lang folder.
+        /// </summary>
         public static void LoadLanguage(string lang)
         {
-            string path = "";
-
-            if (File.Exists(lang))
-                path = lang;
-            else
-                path = StartupPath + "\\lang\\" + lang + ".txt";
+            LoadLanguage(lang, null, new List<string>());
+        }
+
+        static void LoadLanguage(string lang, string dir, List<string> loaded)
+        {
+            string path = LanguagePath(lang, dir);
 
             if (File.Exists(path))
             {
-                int pos = -1;
+                // a language that is already loading is not loaded again, so bases can not loop
+                string key = path.ToLower();
+                if (loaded.Contains(key))
+                    return;
+                loaded.Add(key);
+
+                List<string> lines = new List<string>();
+                string baseLang = "";
                 StreamReader sr = new StreamReader(path, Encoding.Default);
                 string line = "";
                 while ((line = sr.ReadLine()) != null)
                 {
-                    if (line.Length > 0)
+                    lines.Add(line);
+                    string[] parts = line.Split('=');
+                    if (baseLang.Length == 0 && parts[0] == "Base" && parts.Length > 1)
+                        baseLang = parts[1].Trim();
+                }
+                sr.Close();
+
+                // the base goes first, so the entries of this file win over it
+                if (baseLang.Length > 0)
+                    LoadLanguage(baseLang, Path.GetDirectoryName(path), loaded);
+
+                int pos = -1;
+                foreach (string entry in lines)
+                {
+                    if (entry.Length > 0)
                     {
                         pos = -1;
-                        string[] tmp = line.Split('=');
+                        string[] tmp = entry.Split('=');
                         if (tmp[0] == "Creator")
                         {
                             Variables.LangCreator = tmp[1].Replace("\\r\\n", "\r\n");
@@ -258,8 +285,22 @@
                         }
                     }
                 }
-                sr.Close();
-            }
+            }
+        }
+
+        static string LanguagePath(string lang, string dir)
+        {
+            if (File.Exists(lang))
+                return lang;
+
+            if (dir != null && dir.Length > 0)
+            {
+                string sibling = dir.Replace('/', '\\') + "\\" + lang + ".txt";
+                if (File.Exists(sibling))
+                    return sibling;
+            }
+
+            return StartupPath + "\\lang\\" + lang + ".txt";
         }
 
         #endregion
